When a weapon is checked for buildings it can destroy, each building gives at most one action, aimed at whichever room square happens to pass the line-of-sight test first. A caller that wants to offer a choice of aiming point, or weigh one square against another, has no way to learn about the other squares that would do. Let a caller ask, when creating the enumerator, for an action for every room square of a building that passes. Callers that do not ask must keep getting one action per building, and stopping early must still work.

The enumerator goes through the room squares of a building, tests each for LOS, and builds a BuildingDestructionAction for the first one that passes. Once the callback accepts that action, the unconditional break leaves the square loop. So the result says that the building can be hit, and names one square, but that square is chosen only by its place in the building's list of squares. Nothing in the choice says it is the best square or the one a player would pick.

The information lost there is useful. Each action carries its own TargetSquare and TargetSquarePosition, so two actions against the same building can really differ. A screen that lets the player pick the aiming point, or code that compares squares, would have to repeat the LOS test outside this class to find the rest. The enumerator already knows how to make that test, so it is the right place to offer the fuller answer.

The smallest sound way is to make the break conditional. I add a property, EveryRoomSquare, which is false unless the caller asks for it, and only leave the loop after an accepted action when it is false. The LOS test and the construction of the action remain shared by both modes, so they cannot drift apart. A separate method with its own square loop would duplicate both for no gain.

The request belongs on the enumerator rather than on each call. GetShootingActionForTarget takes a building, a callback and checkContext, and a further flag there would not reach someone enumerating all buildings unless that path carried it too. That general path probably has a signature fixed by the base class. I therefore set the choice through a new three-argument constructor and give the property a private setter, so that one enumerator never switches mode halfway through a scan. I prefer an overload to an optional parameter because the existing two-argument constructor then stays exactly as it is. UnitWeapon creates its enumerator through that constructor, and vUnitMovementsManager does so as well before asking for a list; both keep the default of one action per building.

Take a building whose room squares are A, B and C in that order, where A fails the LOS test and B and C pass. Today the callback receives one action, for B, and the break means C is never tested. With the two-argument constructor that stays true. With the third argument set to true, the callback receives the action for B, accepts it, and the loop goes on to deliver a second action for C.

Stopping early needs care, because the callback can now be called several times for one building. The check on its result comes before the new condition and still returns from the method. In the same example, a callback that returns false on B never hears about C, even with the option on. A caller that only wants the first action therefore gets the same one in both modes. A building where no square passes gives no action in either mode.

The fuller mode costs more, since it goes on testing squares after the first success and builds an action for each one that passes. That is a good reason to leave it off by default. It also means that a list can hold the same building several times, so code that counts entries as buildings must not switch it on without grouping them. The header comment promises at most one action per building, which would no longer hold without qualification, so I state the exception there and describe the callback's behaviour on the method itself.

A test should use a building with at least two passing room squares and one that fails before them. It should pin down one action with the two-argument constructor, and one per passing square, in square order, with the option on. A further case should return false on the first action and assert that no second call follows. It is also worth checking that the actions carry distinct target squares, because they take the square from the LOS checker rather than straight from the loop.

@@ -2,7 +2,9 @@
  * Finds the buildings a shooter can hit with one weapon and builds a BuildingDestructionAction for
  * each. CanShoot decides eligibility once and caches it for the enumerator's lifetime. Each
  * building's room squares are tested for LOS, and the first square that passes yields the action,
- * so there is at most one per building. Returning false from the callback stops the scan.
+ * so there is at most one per building. With EveryRoomSquare set, each square that passes yields
+ * its own action instead, so a building can come up several times. Returning false from the
+ * callback stops the scan either way.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,13 @@
 
     private UnitWeapon Weapon { get; set; }
     public Unit Shooter { get; set; }
+
+    /// <summary>
+    /// False (the default): one action per building, for the first room square that passes the LOS
+    /// test. True: one action for each room square that passes, so that the caller can choose the
+    /// square to aim at.
+    /// </summary>
+    public bool EveryRoomSquare { get; private set; }
     
     #endregion
 
@@ -26,6 +35,18 @@
     {
         Weapon = weapon;
         Shooter = shooter;
+    }
+
+    /// <summary>
+    /// Create an enumerator that can report every room square that can be hit
+    /// </summary>
+    /// <param name="weapon"></param>
+    /// <param name="shooter"></param>
+    /// <param name="everyRoomSquare">See EveryRoomSquare</param>
+    public BuildingDestructionActionEnumerator(UnitWeapon weapon, Unit shooter, bool everyRoomSquare)
+        : this(weapon, shooter)
+    {
+        EveryRoomSquare = everyRoomSquare;
     }
     
     #endregion
@@ -74,10 +95,12 @@
     }
 
     /// <summary>
-    /// Set actions for a single target building
+    /// Set actions for a single target building: one for the first room square that passes the LOS
+    /// test, or one for each such square when EveryRoomSquare is set
     /// </summary>
     /// <param name="building"></param>
-    /// <param name="onFoundAction"></param>
+    /// <param name="onFoundAction">Called once per action, in square order; returning false skips
+    /// the remaining squares</param>
     /// <param name="checkContext"></param>
     public void GetShootingActionForTarget(MapBuilding building, ActionEnumerator<BuildingDestructionAction>.FoundActionDelegate onFoundAction, bool checkContext = true)
     {
@@ -114,7 +137,9 @@
               };
               if (!onFoundAction(action))
                 return;
-              break;
+              // One square is enough to hit the building, unless the caller wants to choose.
+              if (!EveryRoomSquare)
+                break;
             }
 
           }
